The hub object test never checks what the program actually asks the stand-in ServiceNow instance. Every connection gets the same canned project, so the test would pass even if the wrong project were requested. The whole setup also lives inside one test, which makes a second linking scenario costly to add.

The stand-in server has two flaws of its own. It spins forever if a client closes before sending a full header. Its task is never awaited, so its failures go unseen.

The wanted outcome: each test can serve its own project JSON and confirm which project was requested. The server ends cleanly, and a second test shows that a different served project yields its own title and number.

Today `ServeProjectAsync` hard-codes one project body and answers every connection with it. It reads a request only to find the blank line that ends the headers, and throws the request text away. The only outward signs that the program contacted the socket are that the created object carries "Roll out the hub" as its title and "PRJ0042" as its first synchronized field. Nothing shows that the program asked for the project named in the link, the one with sys_id 4a4b4c4d4e4f40414243444546474849. A bug that dropped or mangled that id would still get a perfect answer, and the test would stay green. That is the gap I want to close.

The read loop has a real defect. It appends `Encoding.ASCII.GetString(buffer, 0, await socket.ReceiveAsync(buffer, token))` until the text contains "\r\n\r\n". If the peer closes early, `ReceiveAsync` returns 0 and the appended text is "". The condition stays true, and the loop spins on a closed socket until the token is cancelled. For example, a client that sends "GET / HTTP/1.1\r\n" and then closes leaves `request` as that one line forever. The new loop stops as soon as a receive returns 0 bytes. A connection that never sent the blank line gets no answer, and the server goes back to accepting.

The task returned by `ServeProjectAsync` is also stored in `server` and never awaited. After `stop.Cancel()` and `listener.Stop()`, the pending `AcceptSocketAsync` throws. Nothing observes that exception, and nothing observes a real failure earlier in the loop either. I want the helper to await the server in its finally. The server then needs to end quietly when it is being shut down on purpose. It catches `OperationCanceledException`, `SocketException` and `ObjectDisposedException` only when the token is already cancelled. The finally cancels before it stops the listener, so a shutdown always meets that filter. Any other fault now surfaces through the awaited task instead of vanishing.

To see what was asked, the server takes a `ConcurrentQueue<string>` and records each request line: the text up to the first "\r\n". For a request such as "GET /some/path/4a4b…49 HTTP/1.1", the queue holds exactly that line. Recording happens before the response is sent. So once the create call has its answer, the line is already in the queue, and reading the queue inside the try block is safe. I use a concurrent queue rather than a list because the server runs on its own task while the test reads the result.

I considered asserting an exact path or method. I don't know how the ServiceNow client builds its URL. It is probably a table read by sys_id, but it could also use a query parameter. Either way the sys_id almost certainly appears in the request line. I also don't want to assume the program makes exactly one call, so `Assert.Single` is too strong. The check is that some recorded line contains the sys_id. That pins the link-to-request mapping without tying the test to one URL shape.

The project body becomes a parameter of `ServeProjectAsync`. The existing JSON moves unchanged into a `RolloutProject` constant, and a second constant `RetireProject` differs only in title ("Retire the old hub") and number ("PRJ0043"). Both stay raw string literals, as before.

The setup moves into two private helpers. `CreateAchievementAsync` wraps the default-then-create pair, taking a title and returning the id. `LinkProjectAsync` starts the listener on port 0, points `Integrations:ServiceNow:BaseUrl` at it, and posts the hub create. It takes the base URL back, cancels, stops the listener and awaits the server in its finally. It returns the created result together with the recorded request lines. The link URL is built from the existing one with the sys_id swapped in, so no new address enters the file. The client parameter is typed `HttpClient`, since what `CreateAdministratorClientAsync` returns is probably a plain test-server `HttpClient`.

The first test keeps every existing check: the title, the synchronized number, the created history entry, and the action link and unlink sequence. It now reaches the create call through the helpers and also asserts that the request names its sys_id. The comments that explained port 0 and the shared configuration move into the helper with the code they describe. The file header changes to say that requests are recorded and that the server is awaited.

The second test links sys_id 5a5b5c5d5e5f50515253545556575859 to a fresh achievement while `RetireProject` is served. It expects a request naming that id, "Retire the old hub" as the created title, and "PRJ0043" as the first synchronized field. It also expects a created history entry. These are the same behaviours the first test already relies on, with different values. Under the present code this case cannot be written without copying the whole server setup. With the helpers it is a handful of lines, and it shows the title and number really flow from the served JSON rather than from anything fixed.

Both tests share the `ProgramCollection`, so they run one after another against the same program. Each one resets the base URL to null in its finally, so neither leaves the other's socket configured. Each also uses its own listener on an operating-system-chosen port, so the two never collide.

One edge case remains: the client could open a second connection after the response, for example on a retry. The server would answer it the same way and record another line. That is harmless, since the assertions only require that some line names the sys_id.

@@ -1,10 +1,12 @@
 /*
- * Links a ServiceNow project to a fresh achievement by pointing the running program's
- * configuration at a one-route HTTP server on a loopback socket. It then reads the linked object,
- * its history and its action links through the hub routes. The server must be running and the base
- * URL set before the create call. Both are taken back in the finally right after that call, so the
- * later Get, history and action calls run without the server.
+ * Links ServiceNow projects to fresh achievements by pointing the running program's
+ * configuration at a one-route HTTP server on a loopback socket that records each request line.
+ * It then reads the linked objects, their history and action links through the hub routes. The
+ * server must be running and the base URL set before the create call. Both are taken back, and the
+ * server task awaited, in the finally right after that call, so the later Get, history and action
+ * calls run without the server.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -27,27 +29,91 @@
 
     public HubObjectTests(AttainApiFactory factory) => _factory = factory;
 
+    private const string RolloutProject = """
+        {"result":{"short_description":"Roll out the hub","execution_type":"waterfall","state":"2","status":"green","sys_created_by":"pm",
+         "sys_created_on":"2026-01-01 10:00:00","risk":"low","number":"PRJ0042","phase":"plan","end_date":"2027-01-01 00:00:00"}}
+        """;
+
+    private const string RetireProject = """
+        {"result":{"short_description":"Retire the old hub","execution_type":"waterfall","state":"2","status":"green","sys_created_by":"pm",
+         "sys_created_on":"2026-01-01 10:00:00","risk":"low","number":"PRJ0043","phase":"plan","end_date":"2027-01-01 00:00:00"}}
+        """;
+
     /// <summary>
-    /// Answers every connection with the same project JSON. It reads until the blank line that ends
-    /// the request headers and ignores any request body. It then sends a 200 with Content-Length
-    /// and Connection: close, so the client stops after one response. One connection is served at a
-    /// time until the token is cancelled.
+    /// Answers every connection with the given project JSON and records the request line of each
+    /// request in <paramref name="requests"/>. It reads until the blank line that ends the request
+    /// headers and ignores any request body; a connection closed before that line gets no answer.
+    /// It then sends a 200 with Content-Length and Connection: close, so the client stops after one
+    /// response. One connection is served at a time until the token is cancelled, and the cancelled
+    /// token or the stopped listener then ends the task quietly.
     /// </summary>
-    private static async Task ServeProjectAsync(TcpListener listener, CancellationToken token)
+    private static async Task ServeProjectAsync(TcpListener listener, string project, ConcurrentQueue<string> requests, CancellationToken token)
     {
-        var body = Encoding.UTF8.GetBytes("""
-            {"result":{"short_description":"Roll out the hub","execution_type":"waterfall","state":"2","status":"green","sys_created_by":"pm",
-             "sys_created_on":"2026-01-01 10:00:00","risk":"low","number":"PRJ0042","phase":"plan","end_date":"2027-01-01 00:00:00"}}
-            """);
-        while (!token.IsCancellationRequested)
+        var body = Encoding.UTF8.GetBytes(project);
+        try
         {
-            using var socket = await listener.AcceptSocketAsync(token);
-            var buffer = new byte[8192];
-            var request = "";
-            while (!request.Contains("\r\n\r\n"))
-                request += Encoding.ASCII.GetString(buffer, 0, await socket.ReceiveAsync(buffer, token));
-            var head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-            await socket.SendAsync(head.Concat(body).ToArray(), token);
+            while (!token.IsCancellationRequested)
+            {
+                using var socket = await listener.AcceptSocketAsync(token);
+                var buffer = new byte[8192];
+                var request = "";
+                int read;
+                while (!request.Contains("\r\n\r\n") && (read = await socket.ReceiveAsync(buffer, token)) > 0)
+                    request += Encoding.ASCII.GetString(buffer, 0, read);
+                if (!request.Contains("\r\n\r\n"))
+                    continue;
+                requests.Enqueue(request[..request.IndexOf("\r\n")]);
+                var head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                await socket.SendAsync(head.Concat(body).ToArray(), token);
+            }
+        }
+        catch (Exception e) when (token.IsCancellationRequested && e is OperationCanceledException or SocketException or ObjectDisposedException)
+        {
+            // Cancelling the token and stopping the listener end a pending accept or receive.
+        }
+    }
+
+    private static async Task<int> CreateAchievementAsync(HttpClient client, string title)
+    {
+        var achievement = JsonNode.Parse(await client.GetStringAsync("/api/v7/AchItem/default"))["result"];
+        achievement["title"] = title;
+        return (int)JsonNode.Parse(await (await client.PostAsJsonAsync("/api/v7/AchItem/create", achievement)).Content.ReadAsStringAsync())["result"]["id"];
+    }
+
+    /// <summary>
+    /// Links the project with <paramref name="sysId"/> to the achievement while a loopback socket
+    /// serves <paramref name="project"/>, and returns the created object with the request lines the
+    /// socket received.
+    /// </summary>
+    private async Task<(JsonNode Created, string[] Requests)> LinkProjectAsync(HttpClient client, int achId, string sysId, string project)
+    {
+        // Port 0 lets the operating system pick a free port, which LocalEndpoint then reports for
+        // the base URL.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var requests = new ConcurrentQueue<string>();
+        using var stop = new CancellationTokenSource();
+        var server = ServeProjectAsync(listener, project, requests, stop.Token);
+        // This is the running program's own configuration, so setting the key here changes the
+        // ServiceNow address that the create call uses.
+        var configuration = _factory.Services.GetRequiredService<IHostApplicationBuilder>().Configuration;
+        configuration["Integrations:ServiceNow:BaseUrl"] = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+        try
+        {
+            var created = JsonNode.Parse(await (await client.PostAsJsonAsync("/api/hub/v7/object/Create", new
+            {
+                sourceRef = "ServiceNowProjects",
+                achId,
+                url = $"https://acme.service-now.com/pm_project.do?sysparm_projid={sysId}"
+            })).Content.ReadAsStringAsync())["result"];
+            return (created, requests.ToArray());
+        }
+        finally
+        {
+            configuration["Integrations:ServiceNow:BaseUrl"] = null;
+            stop.Cancel();
+            listener.Stop();
+            await server;
         }
     }
 
@@ -55,36 +121,11 @@
     public async Task A_project_linked_to_an_achievement_shows_with_its_history_and_takes_actions()
     {
         using var client = await _factory.CreateAdministratorClientAsync();
-        var achievement = JsonNode.Parse(await client.GetStringAsync("/api/v7/AchItem/default"))["result"];
-        achievement["title"] = "Hub linked outcome";
-        var achId = (int)JsonNode.Parse(await (await client.PostAsJsonAsync("/api/v7/AchItem/create", achievement)).Content.ReadAsStringAsync())["result"]["id"];
+        var achId = await CreateAchievementAsync(client, "Hub linked outcome");
 
-        // Port 0 lets the operating system pick a free port, which LocalEndpoint then reports for
-        // the base URL.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        using var stop = new CancellationTokenSource();
-        var server = ServeProjectAsync(listener, stop.Token);
-        // This is the running program's own configuration, so setting the key here changes the
-        // ServiceNow address that the create call uses.
-        var configuration = _factory.Services.GetRequiredService<IHostApplicationBuilder>().Configuration;
-        configuration["Integrations:ServiceNow:BaseUrl"] = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-        JsonNode created;
-        try
-        {
-            created = JsonNode.Parse(await (await client.PostAsJsonAsync("/api/hub/v7/object/Create", new
-            {
-                sourceRef = "ServiceNowProjects",
-                achId,
-                url = "https://acme.service-now.com/pm_project.do?sysparm_projid=4a4b4c4d4e4f40414243444546474849"
-            })).Content.ReadAsStringAsync())["result"];
-        }
-        finally
-        {
-            configuration["Integrations:ServiceNow:BaseUrl"] = null;
-            stop.Cancel();
-            listener.Stop();
-        }
+        var (created, requests) = await LinkProjectAsync(client, achId, "4a4b4c4d4e4f40414243444546474849", RolloutProject);
+        // The served instance was asked for the project named in the link.
+        Assert.Contains(requests, r => r.Contains("4a4b4c4d4e4f40414243444546474849"));
         var id = (int)created["id"];
         Assert.Equal("Roll out the hub", (string)created["title"]);
 
@@ -103,4 +144,21 @@
         var withoutAction = await client.GetFromJsonAsync<JsonNode>($"/api/hub/v7/object/Get?id={id}&sourceRef=ServiceNowProjects&achId={achId}");
         Assert.Empty(withoutAction["result"]["actions"].AsArray());
     }
+
+    [Fact]
+    public async Task Each_linked_project_takes_its_title_and_number_from_its_own_served_JSON()
+    {
+        using var client = await _factory.CreateAdministratorClientAsync();
+        var achId = await CreateAchievementAsync(client, "Hub retired outcome");
+
+        var (created, requests) = await LinkProjectAsync(client, achId, "5a5b5c5d5e5f50515253545556575859", RetireProject);
+        Assert.Contains(requests, r => r.Contains("5a5b5c5d5e5f50515253545556575859"));
+        var id = (int)created["id"];
+        Assert.Equal("Retire the old hub", (string)created["title"]);
+
+        var linked = await client.GetFromJsonAsync<JsonNode>($"/api/hub/v7/object/Get?id={id}&sourceRef=ServiceNowProjects&achId={achId}");
+        Assert.Equal("PRJ0043", (string)linked["result"]["synchronizedFields"][0]["value"]);
+        var history = (await client.GetFromJsonAsync<JsonNode>($"/api/hub/v7/object/history/{id}?sourceRef=ServiceNowProjects"))["result"].AsArray();
+        Assert.Contains(history, h => (bool)h["created"]);
+    }
 }
